Building the case XML takes too much ceremony. Each attribute is declared, given its value and attached in three separate groups of statements, and each element is created and then attached separately. If one of those statements is forgotten, the code still compiles, but the data silently goes missing from the exported case. Rework how the case, step and transition nodes are written so that a node or attribute cannot be half done, and adding one is a single statement. The XML must stay exactly as it is: names, spelling, order and values.

The code that writes a case is mostly bookkeeping. For the Case element it declares four XmlAttribute variables, assigns four values, then appends four attributes to the element. The Step element does the same with seven attributes and the Transiton element with two. That makes thirteen attributes in all, and each one is spread over three statements that sit in three different groups.

The trouble is not only length. The three statements for one attribute depend on each other, and nothing enforces that. If somebody adds an attribute to the step, assigns it a value and forgets the matching Attributes.Append call, the compiler has no complaint, because the variable is used. The attribute just never reaches the document. Assigning a value to the wrong variable is just as easy when xTransactorId and xTransactor sit next to each other, and the gap between declaration and assignment makes it hard to spot.

Elements have a smaller version of the same problem. Case, Steps, Transitons, Cases, Step and Transiton are each created from the document and then attached to a parent in a second statement. A created element that is never attached is a perfectly valid object that simply does not appear in the output. For Case the two statements are even separated by a comment, so the pair does not read as a pair.

For attributes the framework already has what I need. XmlElement.SetAttribute takes a name and a string, creates the attribute if the element lacks it, and attaches it with its value. The reason the present code cannot use it is that xCase and xStep are declared as XmlNode, which has no such method, although CreateElement returns an XmlElement. Declaring those locals as XmlElement is enough to open that route, and name and value then stand side by side in one call.

I considered a private helper for attributes that wraps create, assign and append, since that is the pattern the code spells out by hand. It would only duplicate SetAttribute under another name, so I leave it out. For elements there is no single framework call on the parent that creates and attaches a named child, so there a small private method earns its place. AppendElement takes the document, the parent and the name, attaches the new element and returns it as XmlElement.

Moving the whole thing to XmlWriter or to LINQ to XML is the other obvious direction. Either would shorten the code too, but the helpers receive an XmlDocument and an XmlNode parent, and they are internal, so other code in the assembly probably may call them. The document type is also the public result. I keep the signatures and the tree, and change only how nodes are put into it.

The strict requirement is that the XML does not move. Attributes come out in the order in which they are attached, and today that order is CaseNo, CaseName, FlowId, RunningFlag for a case. For a step it is Id, ActivityId, TransactorId, Transactor, StartTime, EndTime, RunningFlag. I make the SetAttribute calls in exactly those sequences. The Steps element is still attached to the case before Transitons.

Take a running case with number A-17, name Lease and flow id 3. The present lines give a Case element with CaseNo="A-17" CaseName="Lease" FlowId="3" RunningFlag="1", holding the two child containers. Under the new lines, AppendElement attaches the empty Case, four calls set the same four values in the same order, and the same two children follow. The flag expression is still isDone() ? "0" : "1", so a finished case still gets 0.

For an edge with From 4 and To 5, the present code creates a Transiton element, two attribute objects, two values and two appends, and the result is Transiton with From="4" To="5". The new code reaches the same element through one AppendElement call and two SetAttribute calls. The spellings Transitons and Transiton look like slips, but they are part of the exported format and whoever reads it may depend on them, so I leave both untouched.

A few step values look tempting to improve on the way, and I resist that. Transactor is filled from UnderTakeManID just like TransactorId, and the comment there says so. The times use plain ToString and so follow the current culture. Both are visible in the output, so altering either would change exported data, which this work must not do. The comments remain true and stay where they are.

Null text deserves a moment. CaseName comes straight from Info.Name, which could perhaps be null. Today null is assigned to the Value of a fresh attribute, which is then attached. SetAttribute does the equivalent on the element, so the attribute is still present with empty text rather than being skipped. No guard is needed, and adding one that omitted the attribute would alter the format.

There is one small difference in timing. Today all values are read before the first attribute is attached, so if isDone() or isCurrent() threw, the element would sit in the tree without attributes. Now the attributes set before the failure would already be on it. The exception still propagates in the same way, and a partly filled element is left behind in either case, so I do not think it is worth more code.

The root also goes through AppendElement, with the document passed as its own parent. XmlDocument is an XmlNode, so this is the same AppendChild call as before, made after the XML declaration has been added, and the declaration stays first. Using the one method for all six elements means there is no leftover place where creating and attaching are separate. The opening comment describes the helpers, so I add how elements and attributes are now written, including that the order of the calls is the order in the output.

A test should pin the text rather than the structure of the code. Useful checks are the OuterXml of a finished and of a running case, of a current and a non-current step, and of one transition, compared with the strings the present code produces, with attribute order included. The step comparison should fix the culture, because the times depend on it. An empty case number should still give just the declaration and an empty Cases root, and a case with a null name is worth one comparison as well.

@@ -5,6 +5,8 @@
  * children. GenerateCase then loads all steps of the case. For each step it calls GenerateStep to
  * add a Step element, and GenerateTransition to add a From/To edge from the step's predecessor.
  * The helpers take the document and a parent node, so all of them write into one tree.
+ * Every element is created and attached in one step by AppendElement. Attributes are then set
+ * directly on the element it returns; the order of those calls is the order in the output.
  */
 using System.Xml;
 using MelveTec.WorkFlowDotNet.Basic;
@@ -26,6 +28,23 @@
         }
 
         /// <summary>
+        /// 创建一个元素并立即挂到父节点下
+        /// </summary>
+        /// <param name="xDoc">所属的文档</param>
+        /// <param name="xParent">父节点,根元素时为文档本身</param>
+        /// <param name="Name">元素名</param>
+        /// <returns>已挂到父节点下的新元素</returns>
+        private static XmlElement AppendElement(XmlDocument xDoc, XmlNode xParent, string Name)
+        {
+            // Creating and attaching belong together: an element that is only created never
+            // reaches the output. The result is an XmlElement so that callers can use
+            // SetAttribute on it.
+            XmlElement xElement = xDoc.CreateElement(Name);
+            xParent.AppendChild(xElement);
+            return xElement;
+        }
+
+        /// <summary>
         /// 将某案件节点生成Xml
         /// </summary>
         /// <param name="xDoc"></param>
@@ -34,35 +53,22 @@
         internal void GenerateCase(XmlDocument xDoc, XmlNode xNode, MwCaseInfo Info)
         {
             //生成Case
-            XmlNode xCase = xDoc.CreateElement("Case");
             // The Case element is attached before it is filled; attributes and children added
             // afterwards still appear in the output.
-            xNode.AppendChild(xCase);
+            XmlElement xCase = AppendElement(xDoc, xNode, "Case");
 
-            XmlAttribute xCaseNo = xDoc.CreateAttribute("CaseNo");
-            XmlAttribute xCaseName = xDoc.CreateAttribute("CaseName");
-            XmlAttribute xFlowId = xDoc.CreateAttribute("FlowId");
-            XmlAttribute xRunningFlag = xDoc.CreateAttribute("RunningFlag");
-
-            xCaseNo.Value = Info.CaseNo;                //案件号
-            xCaseName.Value = Info.Name;                //案件名
-            xFlowId.Value = Info.Flowid.ToString();     //案件对应流程ID
+            xCase.SetAttribute("CaseNo", Info.CaseNo);              //案件号
+            xCase.SetAttribute("CaseName", Info.Name);              //案件名
+            xCase.SetAttribute("FlowId", Info.Flowid.ToString());   //案件对应流程ID
             // The flag is the inverse of isDone: a finished case is written as 0 and a running one
             // as 1.
-            xRunningFlag.Value = Info.isDone() ? "0" : "1"; //是否是借此案件状态
-
-            xCase.Attributes.Append(xCaseNo);
-            xCase.Attributes.Append(xCaseName);
-            xCase.Attributes.Append(xFlowId);
-            xCase.Attributes.Append(xRunningFlag);
+            xCase.SetAttribute("RunningFlag", Info.isDone() ? "0" : "1"); //是否是借此案件状态
 
             //生成Steps
-            XmlNode xSteps = xDoc.CreateElement("Steps");
-            xCase.AppendChild(xSteps);
+            XmlElement xSteps = AppendElement(xDoc, xCase, "Steps");
 
             //生成Transitions
-            XmlNode xTransitions = xDoc.CreateElement("Transitons");
-            xCase.AppendChild(xTransitions);
+            XmlElement xTransitions = AppendElement(xDoc, xCase, "Transitons");
 
             //取得此案件的所有案件节点
             CoreDataDAO dao = new CoreDataDAO(m_handler);
@@ -92,8 +98,7 @@
             xDoc.AppendChild(xDoc.CreateXmlDeclaration("1.0", "UTF-8", null));
 
             //根节点
-            XmlElement xCases = xDoc.CreateElement("Cases");
-            xDoc.AppendChild(xCases);
+            XmlElement xCases = AppendElement(xDoc, xDoc, "Cases");
             // With a null or empty case number the result holds only the declaration and an empty
             // Cases root.
             if (!string.IsNullOrEmpty(CaseNo))
@@ -115,39 +120,22 @@
         /// <param name="Info"></param>
         internal void GenerateStep(XmlDocument xDoc, XmlNode xNode, MwCaseStep Info)
         {
-            XmlNode xStep = xDoc.CreateElement("Step");
-            xNode.AppendChild(xStep);
+            XmlElement xStep = AppendElement(xDoc, xNode, "Step");
 
-            XmlAttribute xId = xDoc.CreateAttribute("Id");
-            XmlAttribute xActivityId = xDoc.CreateAttribute("ActivityId");
-            XmlAttribute xTransactorId = xDoc.CreateAttribute("TransactorId");
-            XmlAttribute xTransactor = xDoc.CreateAttribute("Transactor");
-            XmlAttribute xStartTime = xDoc.CreateAttribute("StartTime");
-            XmlAttribute xEndTime = xDoc.CreateAttribute("EndTime");
-            XmlAttribute xRunningFlag = xDoc.CreateAttribute("RunningFlag");
-
-            xId.Value = Info.ID.ToString();                 //编号
-            xActivityId.Value = Info.ActiveID.ToString();   //此节点的活动
-            xTransactorId.Value = Info.UnderTakeManID.ToString(); //办理人编号
+            xStep.SetAttribute("Id", Info.ID.ToString());               //编号
+            xStep.SetAttribute("ActivityId", Info.ActiveID.ToString()); //此节点的活动
+            xStep.SetAttribute("TransactorId", Info.UnderTakeManID.ToString()); //办理人编号
 
             // Transactor is also filled from UnderTakeManID, so both transactor attributes hold
             // the same number.
-            xTransactor.Value = Info.UnderTakeManID.ToString();
+            xStep.SetAttribute("Transactor", Info.UnderTakeManID.ToString());
 
             // Times use the default DateTime.ToString, so their text follows the current culture's
             // format.
-            xStartTime.Value = Info.AcceptTime.ToString();  //光标生成时间
-            xEndTime.Value = Info.DoneTime.ToString();      //办毕时间
+            xStep.SetAttribute("StartTime", Info.AcceptTime.ToString()); //光标生成时间
+            xStep.SetAttribute("EndTime", Info.DoneTime.ToString());     //办毕时间
             // The step flag is 1 for the current step and 0 for any other.
-            xRunningFlag.Value = Info.isCurrent() ? "1" : "0";
-
-            xStep.Attributes.Append(xId);
-            xStep.Attributes.Append(xActivityId);
-            xStep.Attributes.Append(xTransactorId);
-            xStep.Attributes.Append(xTransactor);
-            xStep.Attributes.Append(xStartTime);
-            xStep.Attributes.Append(xEndTime);
-            xStep.Attributes.Append(xRunningFlag);
+            xStep.SetAttribute("RunningFlag", Info.isCurrent() ? "1" : "0");
         }
 
         /// <summary>
@@ -160,17 +148,10 @@
         internal void GenerateTransition(XmlDocument xDoc, XmlNode xNode, int From, int To)
         {
             // Each call adds one edge element under the node passed in; From and To are step IDs.
-            XmlNode xStep = xDoc.CreateElement("Transiton");
-            xNode.AppendChild(xStep);
+            XmlElement xTransition = AppendElement(xDoc, xNode, "Transiton");
 
-            XmlAttribute xFom = xDoc.CreateAttribute("From");
-            XmlAttribute xTo = xDoc.CreateAttribute("To");
-
-            xFom.Value = From.ToString();
-            xTo.Value = To.ToString();
-
-            xStep.Attributes.Append(xFom);
-            xStep.Attributes.Append(xTo);
+            xTransition.SetAttribute("From", From.ToString());
+            xTransition.SetAttribute("To", To.ToString());
         }
     }
 }
